When the words assigned to the state part of an address do not convert as a whole, normalization gives up: it warns and returns the raw text, even if the state is plainly there among other words, or the zip code would settle it. An address with no state words at all does better, since its state comes from the zip.

Please make normalization recover the state in these cases, without guessing between equally good readings or contradicting the zip. Keep the existing warning, and add one saying which state was used for which text. If nothing can be recovered, today's result stands.

The weak spot is the failure branch of normalization. When TryNormalizeState rejects the merged text, the code adds "Invalid state name" and sets the result to that same merged text. Nothing else is tried. The caller ends up with a string in the state slot that is not a canonical state, although the input often carries enough information to find one.

This branch is not a rare corner, because validation itself can lead to it. GetIsForceValid accepts a span either when it parses as a state or when no city is found in it. The second reason lets through any cityless run of words, including a state name with a stray word beside it. Such a span does not convert as a whole, so it can land in the branch that gives up.

There is also an odd imbalance with the zip. When there are no state values, the code asks CityStateZipLookup.TryGetStateFromZipCode and uses the answer. When there are values but they are misspelled, the zip is never consulted. A smudged state name therefore gives a worse result than a missing one, even with a perfectly good zip next to it.

I see two sources of evidence to use: a shorter run of the words that does convert, and the zip. The simplest option would be to use only the zip, but that does nothing for an address without one, and it throws away the words that were actually read. Tightening GetIsForceValid is the other option the code suggests, but that changes how words are assigned to components and probably affects the neighbouring decoders. Recovering during normalization leaves the assignment of words alone, so I prefer it.

The search in RecoverState goes from the longest proper run down to single words. The whole text has already failed, so the first length worth trying is one less than the number of values. Longest first matters because some state names contain others: "West Virginia" has to be found before "Virginia" gets a chance. The first length at which something acceptable converts decides the answer.

The zip acts as a filter on these runs. Short words such as "in" or "or" can look like state abbreviations, so a partial match is weaker evidence than a full one. If a zip is present, a run counts only when CityStateZipLookup.ZipCodeExists accepts the state with that zip. I do not want to replace raw text with a state that the address itself contradicts. The price is that a mistyped zip can block a good partial match, and then the raw text survives as it does now or the zip's own state is used. Either way the warnings say that the state was not read cleanly.

Ties need a rule as well. If two runs of the same length give different states and both pass the zip filter, taking the first would be a guess based on word order. In that case the words are set aside and the zip's state is the answer, or nothing is when there is no zip. Two runs that give the same state are not a tie. The zip's state is also the fallback when no run qualifies at all, which covers the plain misspelling.

Take the text "Greater New York" with no zip, assuming as seems likely that the converter does not accept it whole. Today the result is "Greater New York" with "Invalid state name". With the recovery, the two-word run "New York" converts, "Greater New" does not, and the result is the canonical form of New York. The same warning is followed by a second one naming that state and the text it replaces.

Now take "Nwe York" with zip 10001. Today the result is "Nwe York" and the zip goes unused. With the recovery, neither single word should convert, so the answer falls to the state the lookup gives for 10001, which should be New York. By contrast, "Virginia Kansas" without a zip has two one-word runs naming different states, so it stays as it is with only the existing warning.

Warnings are part of what callers notice, so I keep "Invalid state name" first and unchanged in every case where the whole text fails. The new message is added only when a substitution happens. It names both the state and the original words, since the result no longer shows what was read. A text that converts as a whole goes through the same zip comparison and the same mismatch message as before.

The zip now has to be available in every path, so I read it once before the branches and drop the two inner declarations, which would clash with an outer variable of the same name anyway. That means the sibling value is also requested when the state text is invalid. The successful path already requests it, so this is probably harmless, but it is worth checking that the zip's own normalization does not depend on the state's. The branch without values shares the same small zip helper and still gives null for an empty or unknown zip. The zip decoder calls ContainsState when judging its own spans, and nothing here alters what a valid state span is.

Tests should pin down a state with an extra word on either side, a misspelling with a known zip, and the same misspelling without one, which must keep the raw text. They should also cover a partial match that the zip contradicts, a tie with and without a zip, and "West Virginia" with a stray word, to fix the longest-first order. A single unrecognized word deserves its own case, because it has no shorter run and only the zip can help. Each case should assert the warnings as well as the result, including that a clean state gains no new message.

@@ -3,7 +3,8 @@
  * if its merged text converts through StateConverter, and the canonical form is that converted
  * state's ToString text. Normalization also uses the sibling Zip component: it warns when a
  * recognized state does not fit the zip, and when there are no state values it tries to infer the
- * state from the zip alone.
+ * state from the zip alone. State values that do not convert as a whole are searched for a shorter
+ * run that does and that fits the zip; failing that, the state is inferred from the zip.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
         {
             // Forced valid when the span parses as a state, or when no city can be found in the
             // same span, so a span that could still be read as a city is not forced into the state
-            // slot.
+            // slot. A span forced in for the second reason may still hold a state among other words;
+            // normalization looks for it there.
             return IsValid(values, startIndex, length) || 
                    !CityDecoder.ContainsCity(values, startIndex, length);
         }
@@ -38,6 +40,8 @@
             }
 
             string result = null;
+            // Every path below may need the zip: to check a state, to recover one or to infer one.
+            var zip = context.GetSiblingValueOrDefault(AddressComponent.Zip);
 
             if (values != null && values.Length > 0)
             {
@@ -49,16 +53,23 @@
                 if (!TryNormalizeState(normalizedValue, out normalizedState))
                 {
                     context.AddWarning("Invalid state name");
-                    // An unrecognized state is kept as its merged text with a warning, so the
-                    // result is still non-null here.
-                    result = normalizedValue;
+
+                    string recoveredState = RecoverState(values, zip);
+                    if (recoveredState != null)
+                    {
+                        // The result no longer shows the words that were read, so the warning does.
+                        context.AddWarning(string.Format(CultureInfo.InvariantCulture, "State '{0}' was used in place of '{1}'", recoveredState, normalizedValue));
+                    }
+
+                    // A state that cannot be recovered is kept as its merged text, so the result is
+                    // still non-null here.
+                    result = recoveredState ?? normalizedValue;
                 }
                 else
                 {
                     result = normalizedState;
                     // The zip cross-check runs only after the state converts; an empty or missing
                     // zip skips it with no warning.
-                    var zip = context.GetSiblingValueOrDefault(AddressComponent.Zip);
                     if (!string.IsNullOrEmpty(zip) && !CityStateZipLookup.ZipCodeExists(result, zip))
                     {
                         context.AddWarning(string.Format(CultureInfo.InvariantCulture, "State '{0}' is not valid for zip code '{1}'", result, zip));
@@ -69,12 +80,7 @@
             {
                 // With no state values the state is inferred from the zip; if the zip is empty or
                 // unknown, the result stays null.
-                var zip = context.GetSiblingValueOrDefault(AddressComponent.Zip);
-                string state;
-                if (!string.IsNullOrEmpty(zip) && CityStateZipLookup.TryGetStateFromZipCode(zip, out state))
-                {
-                    result = state;
-                }
+                result = InferStateFromZip(zip);
             }
 
             return result;
@@ -95,6 +101,54 @@
             return TryNormalizeState(normalizedValue, out normalizedState);
         }
 
+        // Finds a state for values that do not convert as a whole. Returns null if neither the
+        // values nor the zip settle on one.
+        private static string RecoverState(string[] reversedValues, string zip)
+        {
+            // Longer runs go first, so "West Virginia" is not cut down to "Virginia".
+            for (int length = reversedValues.Length - 1; length > 0; length--)
+            {
+                string found = null;
+
+                for (int startIndex = 0; startIndex + length <= reversedValues.Length; startIndex++)
+                {
+                    string candidate;
+                    if (!TryNormalizeState(DecoderHelper.MergeReversedValues(reversedValues, startIndex, length), out candidate))
+                    {
+                        continue;
+                    }
+
+                    // A partial match is weak evidence, so it must not contradict the zip.
+                    if (!string.IsNullOrEmpty(zip) && !CityStateZipLookup.ZipCodeExists(candidate, zip))
+                    {
+                        continue;
+                    }
+
+                    if (found != null && found != candidate)
+                    {
+                        // Equally long runs name different states; only the zip can decide.
+                        return InferStateFromZip(zip);
+                    }
+
+                    found = candidate;
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return InferStateFromZip(zip);
+        }
+
+        // Returns null if the zip is empty or unknown.
+        private static string InferStateFromZip(string zip)
+        {
+            string state;
+            return !string.IsNullOrEmpty(zip) && CityStateZipLookup.TryGetStateFromZipCode(zip, out state) ? state : null;
+        }
+
         private static bool TryNormalizeState(string value, out string normalizedValue)
         {
             State state;
